The estimate editor loses the user's place when its list is refreshed or switched between the one-row-per-line view and the view merged by Codice. Neither view knows which row was focused in the other, and the merged list is rebuilt on every refresh with nothing to bring its focused row back. On a long estimate the user has to search for the same code again each time. Switching views should land on the same Codice, and refreshing the merged view should stay on it. Opening a different estimate should carry nothing over, and refreshing the line view should behave as it does today.

RefreshLines picks one of two grids by showAllCheck and rebinds only that one. In the merged branch it calls BuildSelectionRows and hands archiveGrid the resulting list. In the other branch it hands gridControl the document's own RighePreventivo. Neither branch looks at which row the user is on, before or after the binding, so any continuity depends on what the grid happens to do by itself.

For gridControl that is mostly good enough while the user stays in the line view, because the data source is the same list and RefreshDataSource should leave the focused handle alone. For archiveGrid it is not: each refresh assigns a freshly built list, and a grid given a new source probably goes back to its first row. Switching views is worse, since the two grids have separate focus and nothing connects them.

Take an estimate whose codes are C, A, B, A in list order. The merged view shows A, B, C. With the cursor on C, at index 0 of the line view, switching to the merged view for the first time probably leaves the cursor on A under the present lines. With the new lines RefreshLines takes the focused item, searches the merged rows for its Codice and focuses index 2, which is C. Going the other way, a user who moves to B in the merged view and switches back finds the line grid still on C today; the new lines move it to index 2, the B line.

The link between the views has to be the Codice, because a merged row stands for every line with that code and matches no single EstimateItem. I convert whatever is focused to an EstimateItem first: the focused line itself when leaving the line view, or the first line with the same Codice when the merged grid was the one on display. From there one value serves both directions, and a code that has just disappeared from the document gives null, in which case the grid is left to itself.

By the time RefreshLines runs, the check box already holds its new value, so it cannot say which grid the user was looking at. I therefore record what was bound last, in mergedShown, next to the document it belonged to, in shownDocument. Reading the grids' visibility instead would depend on the order in which the check box handler does its work, and I would rather not rely on that. RefreshLines is called without arguments by the control's event code, so it keeps that form and works out the rest itself.

The recorded document matters for SetDocument. Two estimates can easily share codes, and without the comparison a user on B in one estimate would open the next one on its B row in the merged view, which looks arbitrary. When shownDocument differs from document, FindCurrentItem returns null and nothing is carried over. Passing the same document again counts as a refresh, so the merged view keeps its place then.

Going from merged back to lines has one subtle case. In the example, a user on the second A, index 3, switches to merged and back. The merged row can only tell me the code, and its first line is index 1, so a plain lookup would pull the cursor off the line where it started. The line grid still has its own focus, so I leave it alone when its focused line already has the right Codice, and move it only when the code differs or nothing is focused.

I deliberately do nothing when the line view is refreshed onto itself. FindCurrentItem returns null there, so removing, adding or reordering lines keeps the focus behaviour it has now. MoveRow probably settles its own focus after refreshing, and a second mechanism in that path would only compete with it.

The focus step runs right after the binding, and a grid that has never been displayed may not have built its rows yet, in which case GetRowHandle would have nothing to translate. FocusSourceRow calls ForceInitialize first, which should do nothing for a grid that is already loaded. It also ignores a negative index, so a failed search never reaches the view. Going through GetRowHandle rather than using the index directly keeps the result right when the user has sorted a column. Moving the focus may raise the view's focus event, whose handler probably just recomputes the move buttons; that is worth a check by hand.

A test should use the C, A, B, A estimate and pin five things: C in lines leads to C in merged; B in merged leads to index 2 in lines; index 3 survives a round trip; a merged refresh stays on its code; and a different document with the same codes takes nothing over. Totals and button states come from the calls after the binding, which stay as they are.

@@ -5,7 +5,8 @@
  * totals, and then redraws the site-visit and test entries. Button and editor states come from
  * IsLotManagement, the line count and integers read from EmbeddedData2. ChooseElement replaces the
  * Sopralluogo or Collaudo entry through a catalog search dialog, and MoveRow reorders the focused
- * line by swapping it with another line that shares its Codice.
+ * line by swapping it with another line that shares its Codice. When the merged view is refreshed,
+ * or the user switches between the two views, RefreshLines keeps the focus on the same Codice.
  */
 namespace Installation {
     using System;
@@ -19,6 +20,14 @@
         /// helpers read it without a null check, so a document must be assigned before they run.
         /// </summary>
         private EstimateDocument document;
+
+        /// <summary>
+        /// The document and the view that RefreshLines bound last. showAllCheck already holds its
+        /// new value when RefreshLines runs, so it cannot tell which grid the user was looking at.
+        /// </summary>
+        private EstimateDocument shownDocument;
+        private bool mergedShown;
+
         private EstimateBindingSource estimateSource;
         private System.ComponentModel.IContainer components;
         private TitledPanel host;
@@ -106,7 +115,8 @@
 
         /// <summary>
         /// Any object that is not an EstimateDocument is ignored, and the previous document and
-        /// grid contents stay as they were.
+        /// grid contents stay as they were. A different document takes over no focused row from the
+        /// previous one, even when both contain the same Codice.
         /// </summary>
         public override void SetDocument(object obj) {
             if (obj is EstimateDocument) {
@@ -133,17 +143,24 @@
         /// <summary>
         /// Only the grid that matches showAllCheck is rebound. The other grid keeps its last data
         /// source. The header totals always come from the document's own total methods, whichever
-        /// view is shown.
+        /// view is shown. The focused Codice is read before the rebind and focused again after it.
         /// </summary>
         private void RefreshLines() {
+            EstimateItem current = FindCurrentItem();
             if (showAllCheck.Checked) {
                 List<EstimateLine> rows = BuildSelectionRows();
                 archiveGrid.DataSource = rows;
                 archiveGrid.RefreshDataSource();
+                if (current != null)
+                    FocusSourceRow(archiveGrid, archiveView, rows.FindIndex(c => c.Codice == current.Codice));
             } else {
                 gridControl.DataSource = document.RighePreventivo;
                 gridControl.RefreshDataSource();
-            }
+                if (current != null)
+                    FocusLineOf(current);
+            }
+            shownDocument = document;
+            mergedShown = showAllCheck.Checked;
             UpdateButtons();
             headerDiscountEdit.EditValue = document.GetDiscountTotal();
             headerTaxableEdit.EditValue = document.GetTaxableTotal();
@@ -187,6 +204,42 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Returns the line whose Codice should be focused after the rebind, or null when there is
+        /// nothing to carry over. A merged row is represented by the first line with its Codice.
+        /// Refreshing the line view onto itself gives null, because that grid keeps its own focus.
+        /// </summary>
+        private EstimateItem FindCurrentItem() {
+            if (shownDocument != document)
+                return null;
+            if (mergedShown) {
+                EstimateLine row = archiveView.GetFocusedRow() as EstimateLine;
+                return row != null ? document.RighePreventivo.Find(c => c.Codice == row.Codice) : null;
+            }
+            return showAllCheck.Checked ? gridView.GetFocusedRow() as EstimateItem : null;
+        }
+
+        /// <summary>
+        /// Leaves the focus alone when the focused line already has the wanted Codice, so going to
+        /// the merged view and back returns to the same line and not to the first of its group.
+        /// </summary>
+        private void FocusLineOf(EstimateItem current) {
+            EstimateItem focused = gridView.GetFocusedRow() as EstimateItem;
+            if (focused == null || focused.Codice != current.Codice)
+                FocusSourceRow(gridControl, gridView, document.RighePreventivo.IndexOf(current));
+        }
+
+        /// <summary>
+        /// Focuses the row at the given data source index; a negative index is ignored. A grid that
+        /// has not been displayed yet is initialized first, so that its row handles exist.
+        /// </summary>
+        private static void FocusSourceRow(DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view, int index) {
+            if (index >= 0) {
+                grid.ForceInitialize();
+                view.FocusedRowHandle = view.GetRowHandle(index);
+            }
         }
 
         /// <summary>
